The notes form test in SmokeTests is hard to follow and awkward to change. One method mixes waiting for the document list, closing stray windows and starting the form with the scenario itself. The document under test is also written out separately where it is ticked, where it is picked in the form and where its note is read back, so changing it in one place quietly breaks the others. The scenario should read as a short sequence of steps, with the edited document stated once. Everything the test checks, its time limits and its failure messages must stay as they are.

The test body does two jobs at once. It tells a story: open the list, tick two documents, write a note on one of them, check the server. It also carries the machinery that makes the story possible, which is a message-pumping loop, a sweep over open modal windows and a reflection call to a non-public method. All of that sits inline, so a reader who wants to know what is being tested has to step over how it is driven.

The more concrete weakness is the document identifier. The value 3 appears in the array of links to tick, in the comparison that finds the row in the header grid, and inside the select statement that reads NOTE1 back. In the first two places it is a string and in the third it is part of a query text, so even a search for the quoted form misses one of them. Nothing ties the three together, although they only make sense when they agree.

Take someone who wants the scenario to edit document 2. If they change the tick array and the grid comparison to "2" but overlook the query, the form writes the note to document 2 while the query still selects link 3. The final comparison then looks at the wrong row and probably fails with a difference that points at saving, when saving is fine. With one private constant, ChosenLink, feeding all three places, changing its value to "2" ticks 1 and 2, looks for the row with link 2 and selects link 2.

With the value left at "3" nothing moves. The tick expression tests each row's link against an array of "1" and "3", as it does today, so a row with link "1" gets true, a row with link "2" gets false and a row with link "3" gets true. The query text becomes a concatenation of two compile-time constants and yields exactly "select link, NOTE1 from doc_hdr where link = 3". Keeping the constant a string suits this, because the grid comparisons already go through text and the query needs text as well.

I leave the "1" in the tick array as a literal. It is the other document, there so that more than one is ticked, and it is used only once, so a name for it adds nothing. There is one trap: setting the constant to "1" makes the array hold the same link twice, and only one document is ticked. That is a deliberate choice someone would have to make while looking at that very line, so I do not guard against it.

For the mechanics I want small private static methods with names that say which step they are. OpenDocumentList creates the form with the same two arguments, shows it, pumps messages until DocList exists and its grid has a row, and returns the list. The loop moves as it is: the 60-second limit, the 20 ms sleep, the order of the null check before the grid access and the assertion text all stay. If the rows never come, the same Assert.True fails with the same message, only one frame deeper in the stack.

I consider giving that method parameters for the two constructor arguments, but there is a single caller here and the values are fixed for the scenario. Parameters would only move the literals back into the test and force me to invent names for them. A method without arguments is honest about what it does, and a second scenario can add parameters when it has a real need for them.

The sweep over unexpected windows becomes CloseUnexpectedDialogs, which takes the list of titles to fill. The filter matters in its details: only modal forms are touched, and FormMessage and FormEdit are spared. For example, a modal form of any other type titled "X" has "X" recorded and is then closed, while an open FormEdit is left alone, both now and afterwards. I also keep the ToArray at the end of the query, since closing a form changes Application.OpenForms and the filtering should be finished before the first one closes.

The call that starts the notes form goes behind ShowNotesForm. The reflection lookup with its binding flags is noise in the scenario, and its summary can state the one fact a reader needs, that the call returns only when the form closes. This explains why the timer is started just before it and disposed just after it. The method name and the plugin string are passed on unchanged, and so is the way an exception from inside the call surfaces.

I do not pull the rest of the timer handler out. It shares saved, editable and the tick counter with the test method through the closure, and a separate method would need ref parameters or a small state class, which is more to read than what it replaces. The chain of lookups also stays: each one depends on the previous one being present, and the tick limit that follows uses the same form variable. Only its last link changes, to compare with the constant, and the comment above it has to stop naming link 3.

I also leave the server read in the test method rather than giving it a method of its own. It happens once, right beside the assertion it feeds, and it is the point of the whole scenario, so hiding it would make the check harder to see. Changing just the query text is enough to bring it in line with the tick and the row lookup.

No new test case is needed, because the behaviour under test is the same and the existing scenario pins it down: the note typed for the chosen document must come back from the server. What has to be confirmed is that the test still passes against the real servers, and that changing the constant to another document the form shows still gives a consistent run. The helpers are private, so nothing outside the class can depend on them.

@@ -37,6 +37,11 @@
         /// can put back the value this test found.
         /// </summary>
         private readonly bool m_lan = SmartClientSettings.Lan;
+        /// <summary>
+        /// Link of the document whose note is edited: it is ticked in the list, picked in the notes
+        /// form and read back from the server.
+        /// </summary>
+        private const string ChosenLink = "3";
 
         public SmokeTests(ServerFixture servers)
         {
@@ -57,10 +62,11 @@
             m_settings.Dispose();
         }
 
-        [Fact]
-        public void NotesFormSavesTheNoteOfTheChosenDocumentToTheServer()
+        /// <summary>
+        /// Opens the document list and returns it once its grid has rows.
+        /// </summary>
+        private static FormDocumentList OpenDocumentList()
         {
-            const string note = "Оплата канцелярских товаров по счёту № 7";
             FormDocumentList list = new FormDocumentList("DOCUMENTS_0401002", "101");
             list.Show();
             // Pumps messages every 20 ms for up to 60 seconds, because the list builds DocList and
@@ -70,8 +76,39 @@
                 Assert.True(DateTime.Now < until, "список документов");
                 Application.DoEvents();
             }
+            return list;
+        }
+
+        /// <summary>
+        /// Closes every modal window except message boxes and the notes form itself, so that it
+        /// cannot block the modal loop, and records its title in <paramref name="seen"/>, which the
+        /// test expects to stay empty.
+        /// </summary>
+        private static void CloseUnexpectedDialogs(List<string> seen)
+        {
+            foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !(f is FormMessage) && !(f is FormEdit)).ToArray())
+            {
+                seen.Add(dialog.Text);
+                dialog.Close();
+            }
+        }
+
+        /// <summary>
+        /// Starts the notes form through the list's private plugin call; returns when the form closes.
+        /// </summary>
+        private static void ShowNotesForm(FormDocumentList list)
+        {
+            typeof(FormDocumentList).GetMethod("ExecutePlugin", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(list, new object[] { "SmartBudget.EditInitialForm()", "" });
+        }
+
+        [Fact]
+        public void NotesFormSavesTheNoteOfTheChosenDocumentToTheServer()
+        {
+            const string note = "Оплата канцелярских товаров по счёту № 7";
+            FormDocumentList list = OpenDocumentList();
             foreach (UltraGridRow row in list.DocList.Grid.Rows)
-                row.Cells[GridUtilities.CheckColumn].Value = new[] { "1", "3" }.Contains(row.Cells["link"].Value.ToString());
+                row.Cells[GridUtilities.CheckColumn].Value = new[] { "1", ChosenLink }.Contains(row.Cells["link"].Value.ToString());
 
             // Форма модальна: пользователь действует в её цикле сообщений
             List<string> seen = new List<string>();
@@ -82,21 +119,14 @@
             System.Windows.Forms.Timer user = new System.Windows.Forms.Timer { Interval = 200 };
             user.Tick += delegate
             {
-                // Any other modal window, except message boxes and the notes form itself, is
-                // recorded and closed so that it cannot block the loop; Assert.Empty(seen) then
-                // fails if one appeared.
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !(f is FormMessage) && !(f is FormEdit)).ToArray())
-                {
-                    seen.Add(dialog.Text);
-                    dialog.Close();
-                }
+                CloseUnexpectedDialogs(seen);
                 FormEdit form = Application.OpenForms.OfType<FormEdit>().FirstOrDefault();
                 // Each lookup is null while the one before it is null, so the tick does nothing
-                // until the form, its save button, its header grid and the row with link 3 all
-                // exist.
+                // until the form, its save button, its header grid and the chosen document's row
+                // all exist.
                 ToolStripItem save = form == null ? null : FindTool(form, "btSave");
                 UltraGrid grid = save == null ? null : (UltraGrid)form.Document.Controls["grid_hdr"].ThisControl;
-                UltraGridRow chosen = grid == null ? null : grid.Rows.FirstOrDefault(r => Convert.ToString(r.Cells["link"].Value) == "3");
+                UltraGridRow chosen = grid == null ? null : grid.Rows.FirstOrDefault(r => Convert.ToString(r.Cells["link"].Value) == ChosenLink);
                 // 300 ticks at 200 ms is about 60 seconds; after that the form is closed anyway,
                 // so the test fails on its assertions and does not hang.
                 if (++ticks > 300 && form != null)
@@ -116,8 +146,7 @@
                 }
             };
             user.Start();
-            typeof(FormDocumentList).GetMethod("ExecutePlugin", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(list, new object[] { "SmartBudget.EditInitialForm()", "" });
+            ShowNotesForm(list);
             user.Dispose();
 
             // saved stays false if the button, the grid or the row never appeared within the time
@@ -128,7 +157,7 @@
             DataTable server = new DataTable();
             // Reads the server row directly through the fixture's SQL port, so the assertion does
             // not depend on what the client cached.
-            new SqlDataAdapter("select link, NOTE1 from doc_hdr where link = 3",
+            new SqlDataAdapter("select link, NOTE1 from doc_hdr where link = " + ChosenLink,
                 "Data Source=127.0.0.1," + m_servers.SqlPort + ";Initial Catalog=SmartBudget;User ID=budget;Password=budget").Fill(server);
             Assert.Equal(note, server.Rows[0]["NOTE1"]);
         }
